The import tests only ever run one model, where the wall and the door both sit on the same level. Nothing checks that parts on different levels land in different storey assemblies, or that the file assembly then holds more than one storey. This grouping by level is the main job of the assembly structure, so it should be covered. The shared import helper should accept another written model, and a second small model with two storeys should be tested. Each storey should include only the part on its level, and both storeys should share one IFC class folder.

The shared helper `Import` always reads the one static `model`. That model defines a single level, element 1 named "Level 1". Both the wall and the door carry "int AssocLevelId 1". The first test therefore sees exactly one storey assembly holding both parts, and the file assembly holds only that storey. This is a sound check, but it is the degenerate case. If the importer put every part into the first storey it met, or ignored AssocLevelId altogether, the test would still pass. The grouping of parts by level is not pinned down at all.

To test a second model, the helper first has to accept one. I give `Import` a leading model-text parameter. The old four-argument form stays as an overload that forwards the existing `model`, so the calls in the first two tests do not change.

The other way would be to add the model parameter and rewrite every existing call. That touches unrelated tests for no gain, so I prefer the overload. The doc comment on the helper says the root is "the first node TestModel.Read returns". I reword it to say the root comes from the given model, and that the short form uses the shared model.

The new model, `twoLevels`, is built with the same `TestModel.Write`, `TestModel.Named` and the six-argument `TestModel.Box` form the door already uses. It defines level 1 as "Level 1" and level 4 as "Level 2". Element ids 2 and 3 are kept for the wall and the door. The wall names AssocLevelId 1 and the door names AssocLevelId 4. I pick 4 rather than 2 on purpose. If the level were matched by position instead of by id, the door would point at the wall's id and the test would catch it. There are no extra shells or B-reps here, because geometry is not what this test is about. The door box is lifted to z 3 to 5 only to make it read as the upper storey. The numbers do not affect grouping.

Under the present helper this model cannot be imported at all. With the change, the import should give five documents: the file assembly, two storey assemblies, the wall part and the door part. The file assembly should include "Level 1" and "Level 2". "Level 1" should include only Wall and "Level 2" only Door. By contrast, the shared model gives four documents, and "Level 1" includes both Wall and Door.

Document order is the awkward point. The first test relies on the order file assembly, storey, wall, door. With two storeys, I do not know whether the importer emits all storeys first or walks depth first. Asserting an order there would test something the task does not ask for. So I add a small `Find` helper. It picks the single design document with a given name from a `DocumentList`, using xUnit's `Assert.Single` with a predicate. As a bonus, it also fails if a name appears twice, for example if a storey were duplicated.

For the file assembly's inclusions, I compare the sorted names, so the order of the two storeys does not matter. For each storey I compare the inclusions with a one-element array, as the first test already does with `designs[0].Inclusions`.

The folder side should behave as it does for the shared model. Only the file assembly lies in the root folder. The storeys share one subfolder, named "IfcBuildingStorey" as the first test's expected string shows. I select that folder by name and check that it holds "Level 1" and "Level 2", sorted. That pins down "one subfolder per IFC class" for a class with two members, which the shared model never exercises.

For the document types I compare `GetType().Name` against "AssemblyDocument", as the first test does. This avoids relying on a namespace the file does not import. I also check the total count of five documents, so that a stray extra storey or a duplicated part would fail.

The file's header comment describes only the one model with one storey. I extend it to mention the second model and what it checks. The first test's comment about indexes 2 and 3 stays true, since that test still runs the shared model.

@@ -1,6 +1,7 @@
 /*
  * Tests the Revit import end to end on a small written model: a storey with a wall and a door
- * under the file's assembly. A shared helper runs an RvtImporter into a memory PDM project through
+ * under the file's assembly. A second model with two storeys, a part on each, checks that parts
+ * are grouped by their level. A shared helper runs an RvtImporter into a memory PDM project through
  * an IfcDocumentMaker. The tests then check the documents, folders, units and inclusions this
  * produces. They also compare the geometry made in each creation mode, and check how function
  * templates are found through a referenced IFC library project.
@@ -43,22 +44,46 @@
             "plane 0 0 0 0 -1 0", "loop 0 0 0 1 0 0 1 0 1 0 0 1",
             "plane 5 5 5 0 0 1", "loop 5 5 5 6 5 5 6 6 5");
 
+        // Two storeys with a part each: the wall names level 1 and the door level 4, so each
+        // storey assembly should hold only its own part.
+        private static readonly string twoLevels = TestModel.Write(
+            "unit Millimeter",
+            "element 1 OST_Levels", "text Text Level 1",
+            "element 4 OST_Levels", "text Text Level 2",
+            "element 2 OST_Walls", "int AssocLevelId 1", TestModel.Named("Wall"), TestModel.Box(0, 0, 0, 5, 1, 3),
+            "element 3 OST_Doors", "int AssocLevelId 4", TestModel.Named("Door"), TestModel.Box(1, 0, 3, 2, 1, 5));
+
         /// <summary>
         /// Lets each test choose the shape builder and how the RvtImporter is built, while sharing
-        /// the rest. The root passed out is the first node TestModel.Read returns, and the project
-        /// is a new one in a new client, so no run sees another's documents.
+        /// the rest. This form imports the shared model.
         /// </summary>
         private static DocumentList Import(ShapeBuilder inShapeBuilder, Func<RvtStream, IfcDocumentMaker, DocumentList, RvtImporter> inImporter, out RvtTree.Node outRoot, out PdmProject outProject)
+        {
+            return Import(model, inShapeBuilder, inImporter, out outRoot, out outProject);
+        }
+
+        /// <summary>
+        /// Imports the given written model. The root passed out is the first node TestModel.Read
+        /// returns for it, and the project is a new one in a new client, so no run sees another's
+        /// documents.
+        /// </summary>
+        private static DocumentList Import(string inModel, ShapeBuilder inShapeBuilder, Func<RvtStream, IfcDocumentMaker, DocumentList, RvtImporter> inImporter, out RvtTree.Node outRoot, out PdmProject outProject)
         {
             MemoryPdmClient client = new MemoryPdmClient();
             outProject = client.AddProject("Project");
             RvtStream stream;
-            outRoot = TestModel.Read(model, inShapeBuilder, out stream)[0];
+            outRoot = TestModel.Read(inModel, inShapeBuilder, out stream)[0];
             DocumentList documents = new DocumentList();
             // The importer adds every document it makes to the list it is given, and that list is
             // what the helper returns.
             inImporter(stream, new IfcDocumentMaker(client, outProject.RootFolder), documents).Import(outRoot, null);
             return documents;
+        }
+
+        // Gives the one design document of that name, whatever its place in the list.
+        private static DesignDocument Find(DocumentList inDocuments, string inName)
+        {
+            return Assert.Single(inDocuments.Cast<DesignDocument>(), document => document.Name.NotLocalizedString == inName);
         }
 
         private static string Shapes(IDocument inDocument)
@@ -103,6 +128,31 @@
         }
 
         [Fact]
+        public void EachStoreyIncludesThePartsOnItsLevel()
+        {
+            RvtTree.Node root;
+            PdmProject project;
+
+            DocumentList documents = Import(twoLevels, new ShapeBuilder(ZalsaNia.Kernel.SX.Version.Current), (stream, maker, list) => new RvtImporter(stream, maker, list, false), out root, out project);
+
+            // The file assembly, two storey assemblies and two parts, found by name since the order
+            // of the storeys is not what this test is about.
+            Assert.Equal(5, documents.Cast<DesignDocument>().Count());
+            DesignDocument file = Find(documents, Path.GetFileNameWithoutExtension(twoLevels));
+            DesignDocument level1 = Find(documents, "Level 1");
+            DesignDocument level2 = Find(documents, "Level 2");
+            Assert.All(new[] { file, level1, level2 }, document => Assert.Equal("AssemblyDocument", document.GetType().Name));
+            // The file assembly includes both storeys, and each storey only the part on its level.
+            Assert.Equal(new[] { "Level 1", "Level 2" }, file.Inclusions.Cast<DesignDocument>().Select(document => document.Name.NotLocalizedString).OrderBy(name => name));
+            Assert.Equal(new[] { Find(documents, "Wall") }, level1.Inclusions);
+            Assert.Equal(new[] { Find(documents, "Door") }, level2.Inclusions);
+            // Still only the file assembly in the root folder; both storeys share the one
+            // IfcBuildingStorey subfolder.
+            Assert.Same(file, Assert.Single(project.RootFolder.Items).Document);
+            Assert.Equal(new[] { "Level 1", "Level 2" }, project.RootFolder.Folders.Single(folder => folder.Name == "IfcBuildingStorey").Items.Select(item => item.Document.Name.NotLocalizedString).OrderBy(name => name));
+        }
+
+        [Fact]
         public void GeometryFollowsTheCreationMode()
         {
             RvtTree.Node root;
